Every topology rebuild of a CALDAVIO system manager throws away all of its connected media gateways, even the ones that are still reachable, because the connectable and connected lists are reset together. A partial rebuild has the opposite fault: it prunes only the connectable list, so gateways that can no longer be reached stay connected. The four-gateway limit is declared but nothing enforces it. Connections should last exactly as long as the gateway stays reachable. Connecting a gateway should refuse unreachable ones and any beyond the limit, and the UI should be able to see when the limit is reached.

The manager keeps two collections for one device. `connectableMediaGateways` holds the media gateways that a walk over the Ethernet network reaches. `connectedMediaGateways` holds the ones the device is actually tied to, and `connectedMediaGateWayUIDs` mirrors that second list for XML. `BuildConnectInformation` starts with `ClearConnectInformation(me)`. When `me` has an MgProperty, that call removes every entry except `me` from both lists. When it has none, it empties both. After that the build re-adds `me` when it has an MgProperty and runs `TraverseSwitch`, which only ever adds to the connectable list.

So every full build wipes the connected list down to the device itself. Take connectable [M, A, B] and connected [A, B], and a build whose walk still meets A and B. Today it ends with connectable [M, A, B] and connected [] (or [M] if M had been connected). Nothing puts A or B back. A change in topology that leaves the gateways reachable still costs the user every connection they made.

`ReBuildConnectInformation` fails the other way. It walks into a scratch list, then removes from `connectableMediaGateways` every entry whose UID the walk did not meet, and it leaves `connectedMediaGateways` alone, as its own comment says. With connectable [A, B, C], connected [B, C] and a walk that finds A and C, the result is connectable [A, C] and connected [B, C]. B is still connected although nothing reaches it any more. I know the console side iterates the system manager's `ConnectedMediaGateways` and looks gateways up in `ConnectableMediaGateways` by UID, so a stale B probably shows up there as a connected gateway it cannot find.

`maxMediaGateway` is set to 4 and read nowhere. Nothing in this class stops a fifth gateway from being connected. There is also no way to connect a gateway that checks it is connectable at all. Callers can only reach the raw `ConnectedMediaGateways` collection.

The two walks, `TraverseSwitch` and `CollectConnectableDevice`, repeat the same port filter and the same switch tagging. The only difference is what they do with a CALDAVIO node. To reconcile the connected list, a full build needs to know what the walk reached, which is exactly what the collector returns. I therefore make the collector the single walk. I wrap it in a small helper that returns the list, `CollectReachableMediaGateways`, and route all three callers through it. The filter and tagging comments move onto `CollectConnectableDevice`, and the comment about the `return` on meeting the start node stays next to that `return`.

`TraverseSwitch` is public, and `CaldavioProperty` calls it directly with its own message ID, so its signature and effect must stay. It now collects and then calls `AddConnection` on each node collected. The collector keeps only `CaldavioNodeViewModel` nodes whose type has the MediaGateway flag, which is the same test `AddConnection` applies. Both dedupe by UID, and the collected list is in the order the walk meets nodes. The connectable list therefore ends up with the same entries in the same order as when adding happened during the walk. A property that is not a `CaldavioProperty` fails the same way in both paths.

The full build stops calling `ClearConnectInformation`. It trims only the connectable list: cleared when `me` has no MgProperty, otherwise cut down to `me` with `me` added if missing, as before. It then adds the walk's gateways through `AddConnection` and finally calls `DropUnreachableConnections`. That helper removes, from the end backwards, every connected entry whose UID is no longer in the connectable list, so the survivors keep their order.

I considered the other route the code suggests: keep calling `ClearConnectInformation`, remember the connected entries beforehand and add back the reachable ones. That removes and re-adds items and fires the change handler twice per gateway. It would also reorder the list when `me` is among them. Pruning in place touches only what actually goes. The connectable list keeps the exact order it has today: the device first, then the walk order.

`ClearConnectInformation` itself stays as it is, because `CaldavioProperty` calls it directly as a full reset, and that meaning should not change. `ReBuildConnectInformation` keeps its pruning loop unchanged and gains the same final `DropUnreachableConnections` call. Its comment no longer claims that the connected list is untouched.

For the limit I add `ConnectMediaGateway` and `DisconnectMediaGateway`. Connecting succeeds at once if a gateway with that UID is already connected. It returns false when no connectable gateway has the UID, or when `connectedMediaGateways.Count >= maxMediaGateway`. Otherwise it adds the connectable instance. Disconnecting removes by UID and reports whether anything was removed. Two read-only properties, `MaxMediaGateways` and `CanConnectMediaGateway`, let the UI show the state. Both carry `XmlIgnore`, so the saved format still holds only `ConnectedMediaGateWayUIDs`. The existing collection handler raises `CanConnectMediaGateway` after rebuilding the UID list. `StartListenItemsChanged` raises it too, since the count may have changed while listening was stopped.

I deliberately do not trim a connected list that is already longer than the limit while dropping unreachable entries. Doing so would silently discard connections that are valid in every other respect. The limit only governs new connections made through the manager. Adding straight to `ConnectedMediaGateways` still bypasses it, and I do not change that collection's exposure, because other code probably fills it when loading.

Edge cases. When `me` has no MgProperty, it is not connectable after a build, so a connected entry for `me` is dropped, matching today's full clear. When `me` has an MgProperty and is connected, it stays connectable and therefore stays connected, as today. A gateway reachable along two paths is collected once. Removing an unreachable entry fires the handler per removal, which keeps the UID list and `CanConnectMediaGateway` in sync without extra code.

A worked build: `me` = M with an MgProperty, connectable [M, A, B], connected [A, B], and the walk meets A and C. The new lines give connectable [M, A, C] and connected [A], with UIDs [A]. Today's lines give connectable [M, A, C] and connected []. For `ReBuildConnectInformation` with connectable [A, B, C], connected [B, C] and a walk that finds A and C, the new result is connectable [A, C] and connected [C]. Today it is [A, C] and [B, C].

With four gateways connected, `ConnectMediaGateway` on a fifth connectable one returns false and leaves the list alone, and `CanConnectMediaGateway` is false. After `DisconnectMediaGateway` on one of them it turns true again. Asking to connect a UID that is neither connected nor in the connectable list returns false whatever the count.

Tests should cover several things. A build keeps still-reachable connections and drops the rest, and the connectable order stays the device first and then the walk order. A rebuild drops connected gateways it prunes from the connectable list. `TraverseSwitch` adds the same entries in the same order as before. The UID list always equals the connected UIDs after each of these calls. Finally, connecting respects both the reachability check and the limit of four.

@@ -1,11 +1,13 @@
 /*
  * Keeps, for one CALDAVIO device, a list of media gateways it can reach through the Ethernet
  * network and a list of those connected to it, plus UIDs that mirror the connected list for XML.
- * BuildConnectInformation cuts both lists down to the device itself, then walks the network from
- * the node on its port, entering switches recursively and adding each media gateway met.
- * ReBuildConnectInformation repeats the walk into a scratch list and drops gateways no longer
- * reached. Each walk tags switches with its own fresh GUID, so tags left by earlier walks never
- * block a later one.
+ * BuildConnectInformation cuts the connectable list down to the device itself, then walks the
+ * network from the node on its port, entering switches recursively and adding each media gateway
+ * met. ReBuildConnectInformation repeats the walk and drops gateways no longer reached. Both then
+ * drop from the connected list every gateway that is no longer connectable, so a connection lasts
+ * exactly as long as the gateway stays reachable. ConnectMediaGateway refuses gateways that are
+ * not connectable and any beyond maxMediaGateway. Each walk tags switches with its own fresh
+ * GUID, so tags left by earlier walks never block a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Rebuilds the UID list from scratch instead of applying the change in e, so adds,
         /// removes, moves and Clear are all handled alike; e.g. connected [A, B] with A removed
-        /// leaves only B's UID.
+        /// leaves only B's UID. It then announces CanConnectMediaGateway, which follows the count.
         /// </summary>
         void connectedMediaGateways_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -46,6 +48,7 @@
             {
                 connectedMediaGateWayUIDs.Add(item.UID);
             }
+            OnPropertyChanged("CanConnectMediaGateway");
         }
         public void StartListenItemsChanged()
         {
@@ -55,6 +58,7 @@
                 connectedMediaGateWayUIDs.Add(item.UID);
             }
             connectedMediaGateways.CollectionChanged += new NotifyCollectionChangedEventHandler(connectedMediaGateways_CollectionChanged);
+            OnPropertyChanged("CanConnectMediaGateway");
         }
         /// <summary>
         /// Detaches the handler so a batch of changes does not rebuild the UID list once per
@@ -87,6 +91,23 @@
         public List<string> ConnectedMediaGateWayUIDs
         {
             get { return connectedMediaGateWayUIDs; }
+        }
+        /// <summary>
+        /// The most gateways ConnectMediaGateway lets the device be connected to.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MaxMediaGateways
+        {
+            get { return maxMediaGateway; }
+        }
+        /// <summary>
+        /// True while fewer than MaxMediaGateways gateways are connected; announced again each
+        /// time the connected list changes while it is being listened to.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanConnectMediaGateway
+        {
+            get { return connectedMediaGateways.Count < maxMediaGateway; }
         }
         /// <summary>
         /// Without MgProperty both lists are emptied; otherwise every entry except the one whose
@@ -119,35 +140,53 @@
 
 
         /// <summary>
-        /// The clear comes first so gateways no longer reachable vanish and only those met on this
-        /// walk come back; the device itself stays connectable only when it has an MgProperty.
+        /// Cuts the connectable list down to the device itself, keeping the device only when it has
+        /// an MgProperty, and adds back the gateways met on this walk in the order they are met.
+        /// The connected list is not emptied: only gateways that did not come back leave it, so
+        /// connections to gateways that are still reachable survive the rebuild. E.g. connected
+        /// [A, B] with the walk finding A and C gives connectable [A, C] after the device and
+        /// connected [A].
         /// </summary>
         public void BuildConnectInformation(CaldavioProperty me, EthernetPort port)
         {
-            ClearConnectInformation(me);
-            if (me.MgProperty != null)
-            {
+            if (me.MgProperty == null)
+            {
+                connectableMediaGateways.Clear();
+            }
+            else
+            {
+                // ToList takes a snapshot, because removing from the collection while enumerating
+                // the live query would throw.
+                List<CaldavioProperty> others = connectableMediaGateways.Where(n => n.UID != me.UID).ToList();
+                foreach (var item in others)
+                {
+                    connectableMediaGateways.Remove(item);
+                }
                 if (connectableMediaGateways.FirstOrDefault(n => n.UID == me.UID) == null)
                     connectableMediaGateways.Add(me);
             }
-                string messageID = Guid.NewGuid().ToString();
-                // Passing the start node's UID as both sourceUID and senderUID keeps the walk from
-                // turning back into it.
-                TraverseSwitch(port.Source, port.Source.UID, port.Source.UID, messageID);
+            string messageID = Guid.NewGuid().ToString();
+            // Passing the start node's UID as both sourceUID and senderUID keeps the walk from
+            // turning back into it.
+            foreach (NodeViewModel node in CollectReachableMediaGateways(port.Source, port.Source.UID, port.Source.UID, messageID))
+            {
+                AddConnection(node);
+            }
+            DropUnreachableConnections();
             
         }
 
         /// <summary>
-        /// Only prunes the connectable list: gateways still reached stay, none are added and the
-        /// connected list is untouched. E.g. connectable [A, B, C] with the walk finding A and C
-        /// removes B.
+        /// Prunes the connectable list: gateways still reached stay and none are added. Connected
+        /// gateways that are no longer connectable are then disconnected. E.g. connectable
+        /// [A, B, C] and connected [B, C] with the walk finding A and C leaves connectable [A, C]
+        /// and connected [C].
         /// </summary>
         public void ReBuildConnectInformation(CaldavioProperty me, EthernetPort port)
         {
            
             string messageID = Guid.NewGuid().ToString();
-            List<NodeViewModel> list = new List<NodeViewModel>();
-            CollectConnectableDevice(list, port.Source, port.Source.UID, port.Source.UID, messageID);
+            List<NodeViewModel> list = CollectReachableMediaGateways(port.Source, port.Source.UID, port.Source.UID, messageID);
 
             for (int i = connectableMediaGateways.Count - 1; i >= 0; i--)
             {
@@ -155,6 +194,55 @@
                 if (mg == null)
                 {
                     connectableMediaGateways.RemoveAt(i);
+                }
+            }
+            DropUnreachableConnections();
+        }
+
+        /// <summary>
+        /// Connects the connectable gateway with mg's UID. Returns false and changes nothing when
+        /// no connectable gateway has that UID or when maxMediaGateway gateways are already
+        /// connected; a gateway that is already connected returns true and changes nothing.
+        /// E.g. with four connected, a fifth connectable gateway is refused.
+        /// </summary>
+        public bool ConnectMediaGateway(CaldavioProperty mg)
+        {
+            if (connectedMediaGateways.FirstOrDefault(n => n.UID == mg.UID) != null)
+                return true;
+            CaldavioProperty connectable = connectableMediaGateways.FirstOrDefault(n => n.UID == mg.UID);
+            if (connectable == null)
+                return false;
+            if (connectedMediaGateways.Count >= maxMediaGateway)
+                return false;
+            connectedMediaGateways.Add(connectable);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects the gateway with mg's UID; returns false when none was connected.
+        /// </summary>
+        public bool DisconnectMediaGateway(CaldavioProperty mg)
+        {
+            CaldavioProperty connected = connectedMediaGateways.FirstOrDefault(n => n.UID == mg.UID);
+            if (connected == null)
+                return false;
+            connectedMediaGateways.Remove(connected);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes from the connected list every gateway whose UID is no longer in the connectable
+        /// list, keeping the order of the rest. A list already longer than maxMediaGateway is not
+        /// trimmed here; the limit only governs new connections.
+        /// </summary>
+        private void DropUnreachableConnections()
+        {
+            for (int i = connectedMediaGateways.Count - 1; i >= 0; i--)
+            {
+                string uid = connectedMediaGateways[i].UID;
+                if (connectableMediaGateways.FirstOrDefault(n => n.UID == uid) == null)
+                {
+                    connectedMediaGateways.RemoveAt(i);
                 }
             }
         }
@@ -195,48 +283,47 @@
            
         }
         /// <summary>
+        /// Walks the network from sw with the shared walk and adds each media gateway met to the
+        /// connectable list through AddConnection, in the order the walk meets them. The connected
+        /// list is left alone, since a walk that only adds can make no connection stale.
+        /// </summary>
+        public void TraverseSwitch(NodeViewModel sw, string sourceUID, string senderUID, string messageID)
+        {
+            foreach (NodeViewModel node in CollectReachableMediaGateways(sw, sourceUID, senderUID, messageID))
+            {
+                AddConnection(node);
+            }
+           
+        }
+
+        /// <summary>
+        /// Runs the one walk that every rebuild shares and returns the media gateway nodes met,
+        /// once per UID, in the order they are met. Neither list is changed.
+        /// </summary>
+        private List<NodeViewModel> CollectReachableMediaGateways(NodeViewModel sw, string sourceUID, string senderUID, string messageID)
+        {
+            List<NodeViewModel> reached = new List<NodeViewModel>();
+            CollectConnectableDevice(reached, sw, sourceUID, senderUID, messageID);
+            return reached;
+        }
+
+        /// <summary>
         /// Depth-first walk over connected ports. Each switch is stamped with messageID before
         /// descending, so it is entered at most once per walk and loops end. CALDAVIO nodes are not
-        /// stamped and may be met along several paths, but AddConnection's UID check keeps them
-        /// single.
-        /// </summary>
-        public void TraverseSwitch(NodeViewModel sw, string sourceUID, string senderUID, string messageID)
+        /// stamped and may be met along several paths, but the UID check keeps them single.
+        /// </summary>
+        private void CollectConnectableDevice(List<NodeViewModel> connectableDevice, NodeViewModel sw, string sourceUID, string senderUID, string messageID)
         {
             // Skips ports that are not connected, have no node, lead to a node already tagged on
             // this walk, or lead back to sourceUID or senderUID. The Where runs lazily during the
             // loop, so a switch tagged deeper in the recursion is skipped when an outer loop
             // reaches it later. E.g. start switch S1 links to gateway G1 and switch S2, and S2
-            // links to S1 and gateway G2: G1 is added, S2 is tagged and entered, its port to S1 is
-            // skipped, G2 is added.
-            foreach (EthernetPort port in sw.Property.Ports.Where(n=>n.IsConnected == true && n.Source!=null && n.Source.Property.GetLastTraverseMessageID()!=messageID && n.SourceUID!=sourceUID && n.SourceUID!=senderUID))
-            {
-                // CALDAVIO nodes end the path: AddConnection keeps only media gateways, and the
-                // walk never passes through them.
-                if (port.Source is CaldavioNodeViewModel)
-                {
-                    AddConnection(port.Source);
-                }
-                else if (port.Source is SwitchNodeViewModel )
-                {
-                    port.Source.Property.SetLastTraverseMessageID(messageID);
-                     // Uses return, not continue, so meeting the start node also leaves this
-                     // switch's remaining ports unvisited.
-                     if (port.Source.UID == sourceUID)
-                         return;
-                    TraverseSwitch(port.Source, sourceUID, senderUID, messageID);
-                }
-            }
-           
-        }
-
-        /// <summary>
-        /// Same walk, filter and tagging as TraverseSwitch, but it only gathers media gateway
-        /// nodes, once per UID, and changes neither list.
-        /// </summary>
-        private void CollectConnectableDevice(List<NodeViewModel> connectableDevice, NodeViewModel sw, string sourceUID, string senderUID, string messageID)
-        {
+            // links to S1 and gateway G2: G1 is collected, S2 is tagged and entered, its port to
+            // S1 is skipped, G2 is collected.
             foreach (EthernetPort port in sw.Property.Ports.Where(n => n.IsConnected == true && n.Source != null && n.Source.Property.GetLastTraverseMessageID() != messageID && n.SourceUID != sourceUID && n.SourceUID != senderUID))
             {
+                // CALDAVIO nodes end the path: only media gateways are kept, and the walk never
+                // passes through them.
                 if (port.Source is CaldavioNodeViewModel)
                 {
                     CaldavioProperty property = port.Source.Property as CaldavioProperty;
@@ -249,6 +336,8 @@
                 else if (port.Source is SwitchNodeViewModel)
                 {
                     port.Source.Property.SetLastTraverseMessageID(messageID);
+                    // Uses return, not continue, so meeting the start node also leaves this
+                    // switch's remaining ports unvisited.
                     if (port.Source.UID == sourceUID)
                         return;
                     CollectConnectableDevice(connectableDevice, port.Source, sourceUID, senderUID, messageID);
